The monthly date picker only accepts ranges of at most 30 days. That limit is fixed in the validation, and the error message repeats it as literal text. A host screen that needs a different span, such as a longer comparison window, cannot ask for one.

The host should be able to set the longest accepted range before it shows the picker. The value should survive the fragment being recreated, and the error text should state the limit actually in force. Hosts that set nothing must keep today's behaviour exactly: a 30-day limit and the same message.

The picker receives the chosen range in `onDateSelected(List<DateTime>)`. It first insists on two dates. Then it subtracts `calendarDates[0]` from `calendarDates[1]` and compares `TotalDays` against the literal 30. If the gap is larger, it calls `ShowError(tvError, ...)` with the text "Selected end date cannot be greater than 30 days from start date" and clears the selection. Otherwise it hides the error, pops itself and hands the dates to `fragmentCallback.Dateselection`. The limit therefore appears twice, once as a number and once inside a sentence. The host has no way to influence either.

The file already has a place for per-instance settings. `NewInstance()` gives every picker an empty `Bundle` as `Arguments`, but nothing is ever stored in it. Arguments are the usual Android place for fragment configuration, because the framework keeps them when it destroys and recreates the fragment. A limit kept in a plain field would be lost after a rotation and would quietly fall back to 30. So the limit belongs in `Arguments`.

The obvious alternative is another static, like `CurrentDate`. I reject it because a static is shared by every picker instance, which is exactly the opposite of a per-host option. It is also not restored by the framework.

A plain instance field set through a setter is also out, for the recreation reason above.

The design has three parts. The first is a public key constant and a public default constant of 30. The second is a `SetMaxRangeDays(int)` method that writes the value into `Arguments`, creating the bundle if there is none. The third is a read-only `MaxRangeDays` property that reads the value back and falls back to the default.

The bundle creation matters for the known caller. `FragMonthlyDetailed` builds its picker with `new MonthlyDatePicker()` rather than `NewInstance()`, so its `Arguments` is null. Both the setter and the getter must tolerate that. The getter returns `DefaultMaxRangeDays` when `Arguments` is null. When `Arguments` exists it uses `GetInt(key, default)`, so an empty bundle from the existing `NewInstance()` also yields 30.

For callers who prefer the factory, I also add `NewInstance(int maxRangeDays)`. It builds through the existing `NewInstance()` and then calls the setter. The parameterless factory stays untouched, and so does its empty-bundle behaviour.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of zero or less would make every two-date selection with a later end date fail, which is never a meaningful configuration. Failing at configuration time is much easier to diagnose than a picker that rejects everything. Because only the setter writes the key, the getter never sees a stored value below 1.

There is one Android constraint to document. Assigning a new `Arguments` object to a fragment that is already added with saved state throws in the framework. The setter only assigns when `Arguments` is null and otherwise puts into the existing bundle. Even so, it is only meaningful before the picker is shown, so I say "call before showing" in its summary. The header comment already says the same of the callback. I extend the header to mention that the range limit defaults to 30 days and can be set by the host.

The validation reads `MaxRangeDays` once into a local and uses that value both for the comparison and for the message. The two can then never disagree. The message becomes a `string.Format` with `CultureInfo.InvariantCulture`, matching how the file already formats its month labels. The template keeps the exact wording of today's sentence with the number as a placeholder. With the default of 30, the produced string is character-for-character the old one.

The comparison stays `TotalDays > maxRangeDays`, so the boundary is unchanged: a gap of exactly the limit passes and anything longer fails.

Here is the first example. Take a start of March 1 and an end of April 5, a gap of 35 days. With the current code, and with the new code when the host sets nothing, 35 > 30 holds. The error shows with "30" in the text, the selection is cleared and the picker stays open. If the host calls `SetMaxRangeDays(45)`, then 35 > 45 is false. The picker hides the error, pops itself and delivers both dates.

The second example is March 1 to March 31, a gap of 30 days. It passes today and still passes under the default, since 30 > 30 is false. With a limit of 20 it now fails, and the message reads "...greater than 20 days from start date".

The existing comment above the check explains the day-1-to-day-32 case in terms of the fixed 30. That would now be misleading, so I rewrite it in terms of the configurable limit and keep the example tied to the default. I also add a sentence to the summary of `onDateSelected` saying that spans longer than `MaxRangeDays` are rejected.

Nothing else moves. The less-than-two-dates path still reports through the callback and pops. The close button, the month arrows and the bill-based min/max calendar limits are unaffected. The `FragmentCallBack` interface keeps its shape, so `FragMonthlyDetailed` compiles and behaves as before.

A test should pin down five things. Without any setter, a 31-day gap is rejected with the original message and a 30-day gap is accepted. After `SetMaxRangeDays(45)`, a 35-day gap is accepted and a 46-day gap is rejected with "45" in the text. The value survives in `Arguments` under the public key. `SetMaxRangeDays(0)` throws. Finally, `new MonthlyDatePicker()` with null `Arguments` reports 30 from `MaxRangeDays`.

@@ -5,7 +5,9 @@
  * as the listener of a custom month calendar. When the session has a latest bill, it limits that
  * calendar to a range built from the session's date strings. A range the user picks is checked and
  * handed to the host through FragmentCallBack, and the picker then closes itself. The host should
- * set the callback before the picker is shown.
+ * set the callback before the picker is shown. The longest accepted range defaults to 30 days; the
+ * host may choose another limit, also before the picker is shown, and it is kept in the fragment's
+ * arguments so it survives recreation.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,32 @@
         private MonthlyCalendarSelection calendarViewCustom;
 
         /// <summary>
+        /// Arguments key under which the longest accepted range, in days, is stored.
+        /// </summary>
+        public const string ArgMaxRangeDays = "max_range_days";
+
+        /// <summary>
+        /// Longest accepted range, in days between start and end date, when the host sets none.
+        /// </summary>
+        public const int DefaultMaxRangeDays = 30;
+
+        /// <summary>
         /// Sets an empty Bundle as Arguments so the fragment always has an arguments object.
         /// </summary>
         public static MonthlyDatePicker NewInstance()
         {
             return new MonthlyDatePicker { Arguments = new Bundle() };
+        }
+
+        /// <summary>
+        /// Creates a picker that accepts ranges of at most maxRangeDays days between start and end
+        /// date. The value is kept in Arguments so it survives the fragment being recreated.
+        /// </summary>
+        public static MonthlyDatePicker NewInstance(int maxRangeDays)
+        {
+            var picker = NewInstance();
+            picker.SetMaxRangeDays(maxRangeDays);
+            return picker;
         }
 
         /// <summary>
@@ -87,6 +110,39 @@
         public void SetFragmentCallback(FragmentCallBack callback)
         {
             this.fragmentCallback = callback;
+        }
+
+        /// <summary>
+        /// Sets the longest range, in days between start and end date, that the picker accepts.
+        /// Call it before the picker is shown. It creates Arguments when the fragment was built
+        /// without them, which Android allows only before the fragment's state is saved.
+        /// </summary>
+        public void SetMaxRangeDays(int maxRangeDays)
+        {
+            if (maxRangeDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRangeDays), "The range must allow at least one day");
+            }
+            if (Arguments == null)
+            {
+                Arguments = new Bundle();
+            }
+            Arguments.PutInt(ArgMaxRangeDays, maxRangeDays);
+        }
+
+        /// <summary>
+        /// The longest accepted range in days; DefaultMaxRangeDays unless the host set another.
+        /// </summary>
+        public int MaxRangeDays
+        {
+            get
+            {
+                if (Arguments == null)
+                {
+                    return DefaultMaxRangeDays;
+                }
+                return Arguments.GetInt(ArgMaxRangeDays, DefaultMaxRangeDays);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -208,7 +264,8 @@
         }
 
         /// <summary>
-        /// Expects the start date at index 0 and the end date at index 1.
+        /// Expects the start date at index 0 and the end date at index 1. Spans longer than
+        /// MaxRangeDays are rejected.
         /// </summary>
         public void onDateSelected(List<DateTime> calendarDates)
         {
@@ -222,11 +279,13 @@
                 return;
             }
 
-            // A gap of exactly 30 days passes. A start on day 1 and an end on day 32 gives 31
-            // days, which is rejected, and the picker stays open showing the error.
-            if ((calendarDates[1] - calendarDates[0]).TotalDays > 30)
-            {
-                ShowError(tvError, "Selected end date cannot be greater than 30 days from start date");
+            // A gap of exactly MaxRangeDays days passes; anything longer is rejected, and the
+            // picker stays open showing the error. With the default of 30, a start on day 1 and an
+            // end on day 32 gives 31 days, which is rejected.
+            var maxRangeDays = MaxRangeDays;
+            if ((calendarDates[1] - calendarDates[0]).TotalDays > maxRangeDays)
+            {
+                ShowError(tvError, string.Format(CultureInfo.InvariantCulture, "Selected end date cannot be greater than {0} days from start date", maxRangeDays));
                 calendarViewCustom.ClearSelectedDates();
                 return;
             }
